The Tx APT linearizer result names are spelled out twice, once for the sweep points and once for the sweep minimum or maximum, along with the items that fill them in. Define the common part once so the two cannot drift apart. Every result name must stay exactly as it is today.

Both linearizer data handlers construct a NameTemplate that starts with 5GMMW_TX_APT_LIN_, then mimoString, then the band, sub-band, TRX Device ID and Mod Type placeholders. Each then adds _paramsTxCal and _txLinCalResult. The only difference is that the sweep-point handler goes on with the TXAGC, BIAS and SWP_PWR placeholders. These results describe the same calibration, so their names should share a prefix, yet today that agreement depends on two long literals being kept in step by hand. A placeholder changed in one of them would silently split the family of names.

I move the shared prefix and the two AddOtherDataSetItems calls into one private method, with an optional suffix for the placeholders that only the sweep points need. The suffix defaults to null, which C# string concatenation treats as nothing, so the minimum/maximum handler simply leaves it out. I pass mimoString in rather than looking it up inside the method, because the minimum/maximum handler checks its DataSet count before it builds the template, and I don't want to move any lookup to the other side of that check. The mismatch and droop names have different prefixes and draw on different captured results, so folding them in would need more parameters than it saves.

Suppose mimoString is MIMO0. The minimum/maximum template is now 5GMMW_TX_APT_LIN_MIMO0_N[[Band]]_[[Sub-Band]]_TRXID[[TRX Device ID]]_MOD[[Mod Type]], and with the suffix omitted the new method produces the same text. For sweep points the present literal continues with _TXAGC[[TxAGC]]_BIAS[[Bias]]_SWP_PWR[[TxLinSwpPower]]. Passing exactly that as the suffix gives the same full string.

The order of the added items also has to stay the same, parameters first and calibration result second, since the order probably matters if both hold an item of the same name. The fields are still read when the data collection is handled, so the capture handlers need no change. A test should pin the complete names from one sweep-point collection and one minimum or maximum collection, and check that they agree up to and including the Mod Type part.

@@ -83,9 +83,7 @@
 			}
 			
 			// example test name = RFCal_B257_Subband1_Tx_Mimo0_Tx_Lin_Cal_TRXID1_DFT_OFDM_RB0_F24775000_1_PWR_MIN
-			NameTemplate resultNameTemplate = new NameTemplate( _test, dsc, "5GMMW_TX_APT_LIN_" + mimoString + "_N[[Band]]_[[Sub-Band]]_TRXID[[TRX Device ID]]_MOD[[Mod Type]]" );
-			resultNameTemplate.AddOtherDataSetItems( _paramsTxCal );
-			resultNameTemplate.AddOtherDataSetItems( _txLinCalResult );
+			NameTemplate resultNameTemplate = _getAptLinNameTemplate( dsc, mimoString );
 			
 			foreach ( DataSet ds in dsc.DataSet ) {
 				//****************************************************************************
@@ -110,6 +108,17 @@
 			throw new ParseErrorException( _test, "Unable for find either TxLinSwpMinPower or TxLinSwpMaxPower in " + dsc.Name + " DataSetCollection" );
 		}
 
+		/// <summary>
+		/// Builds the name template shared by the linearizer sweep points and the sweep minimum or
+		/// maximum. The optional suffix is appended after Mod Type.
+		/// </summary>
+		private NameTemplate _getAptLinNameTemplate( DataSetCollection dsc, String mimoString, String suffix = null ) {
+			NameTemplate o = new NameTemplate( _test, dsc, "5GMMW_TX_APT_LIN_" + mimoString + "_N[[Band]]_[[Sub-Band]]_TRXID[[TRX Device ID]]_MOD[[Mod Type]]" + suffix );
+			o.AddOtherDataSetItems( _paramsTxCal );
+			o.AddOtherDataSetItems( _txLinCalResult );
+			return o;
+		}
+
 		private List<ResultItem> _doTxAptLinData( DataSetCollection dsc ) {
 			List<ResultItem> o = new List<ResultItem>();
 
@@ -120,9 +129,7 @@
 			Int32 numberOfDataSets = dsc.DataSet.Length;
 			
 			// example test name = RFCal_B257_Subband1_Tx_Mimo0_Tx_Lin_Cal_TRXID1_DFT_OFDM_RB0_F24775000_1_PWR_29.157897_TXAGC_1925_BIAS_166
-			NameTemplate resultNameTemplate = new NameTemplate( _test, dsc, "5GMMW_TX_APT_LIN_" + mimoString + "_N[[Band]]_[[Sub-Band]]_TRXID[[TRX Device ID]]_MOD[[Mod Type]]_TXAGC[[TxAGC]]_BIAS[[Bias]]_SWP_PWR[[TxLinSwpPower]]" );
-			resultNameTemplate.AddOtherDataSetItems( _paramsTxCal );
-			resultNameTemplate.AddOtherDataSetItems( _txLinCalResult );
+			NameTemplate resultNameTemplate = _getAptLinNameTemplate( dsc, mimoString, "_TXAGC[[TxAGC]]_BIAS[[Bias]]_SWP_PWR[[TxLinSwpPower]]" );
 			
 			foreach ( DataSet ds in dsc.DataSet ) {
 				//****************************************************************************
